Once the hammer is fired it keeps spinning until something sets its state to "Ground". If a swing never hits the ground, for example by missing or swinging off a ledge, the hammer turns forever and the player cannot charge a new swing without reloading. I want an optional limit on how far a single swing may turn, set per hammer in the inspector. When a swing reaches that limit, the hammer should reset exactly as it does on a ground hit. The default should keep today's unlimited behaviour, so existing scenes and prefabs stay as they are.

Today, once FireHammer sets Rot to true, Update calls Rotate(XR,ZR) every frame. Rotate turns the transform by 250 * x * Time.deltaTime around X and 250 * z * Time.deltaTime around Z. Apart from a LoadHammer call, the only way out of that state is the check `State == "Ground"`, which calls DestroyHammer. The header comment says this outright: the rotation runs until State reads "Ground". Nothing inside the class ever produces "Ground", so the end of a swing depends entirely on something outside, probably a collision script. If that never fires, the hammer spins at 250 degrees per second with no end, a full turn about every 1.44 seconds.

The fix is a public MaxSwingAngle in degrees, next to Speed so it appears with the other tuning values in the inspector. A private SwungAngle counts how far the current swing has turned. Zero or less means no limit, and because a new float field defaults to 0, every existing hammer keeps its current behaviour. A component created with AddComponent<HammerTestScript>() on a fresh GameObject, as the tests do, also gets 0 and sees no difference.

I accumulate the angle inside Rotate, because that is where the per-frame step is computed. I factor out `step = 250 * Time.deltaTime` and pass step * x and step * z to transform.Rotate, which is arithmetically the same turn as before. The comment's example still holds: z of -1 and a 0.02 s frame give -5 degrees around Z. The counter grows by step * Mathf.Max(Mathf.Abs(x), Mathf.Abs(z)). RotateDirction only ever leaves one of XR and ZR non-zero, at magnitude 1, so this is simply the angle actually turned. When both are still 0, because the stick was never moved, the hammer does not turn and the counter correctly stays put.

I considered reading the angle back from transform.rotation instead. Euler angles wrap at 360 and get reinterpreted by Unity, so a swing past 180 degrees would read as a smaller or negative value. A running sum avoids that and can also express limits above 360 if a designer wants more than one full turn.

When the limit is hit, I call DestroyHammer directly right after Rotate in the Rot branch of Update. The alternative is to set State to "Ground" and let the existing check below handle it, but that would report a ground hit that never happened to anything else that reads State. A direct call gives the same visible result: Rot becomes false, the level drops to 0 so every segment and head hides, and the rotation is zeroed. The trail line then places the trail at 0.5 and Num writes "0", just as after a real ground reset. DestroyHammer leaves State at "normal", so the "Ground" check that follows in the same frame does nothing extra.

The counter has to start from zero for each swing. I clear it in DestroyHammer, which LoadHammer runs before every charge and which both end paths run, and again in FireHammer. The second reset covers a FireHammer call that comes without a LoadHammer first. The DestroyHammer summary gets a note that it clears the swung angle, and the header comment is amended to mention the second way a swing ends.

For an example, take MaxSwingAngle 90 with 0.02 s frames and the stick in the (+,+) quadrant, so ZR is -1 and XR is 0. Under the present code, each frame turns -5 degrees around Z indefinitely. Under the new code, SwungAngle grows by 5 per frame, and on roughly the eighteenth frame it reaches 90 and the hammer resets. With MaxSwingAngle left at 0, the condition `MaxSwingAngle > 0` is false and the swing runs until "Ground" exactly as now.

One edge case is that the limit is checked after the frame's turn, so a swing can overshoot by up to one frame's step. At 0.02 s that is 5 degrees, which is fine for a reset that snaps the rotation back to zero anyway. A test should pin three things. With MaxSwingAngle at 0, Rot stays true after many frames. With a positive limit, Rot becomes false once the limit is passed and State is "normal" rather than "Ground". A second FireHammer swing starts counting from zero again.

@@ -3,8 +3,9 @@
  * each frame, and HammerLengthManage turns that into a level from 1 to 5. The level decides how
  * many shaft segments and which single head are shown, and where the trail sits. FireHammer stops
  * the charge and starts a rotation around the axis picked from the stick quadrant. The rotation
- * runs until State reads "Ground", which resets everything through DestroyHammer. Whenever the
- * level changes, it is written to the num text.
+ * runs until State reads "Ground", or until it has turned through MaxSwingAngle when that is
+ * positive, and either way everything resets through DestroyHammer. Whenever the level changes,
+ * it is written to the num text.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -33,6 +34,16 @@
     /// Total charge span, split into five equal level bands by HammerLengthManage.
     /// </summary>
     public float Speed;
+    /// <summary>
+    /// Largest angle in degrees one swing may turn before the hammer resets on its own, for swings
+    /// that never reach "Ground". Zero or less means no limit.
+    /// </summary>
+    public float MaxSwingAngle;
+    /// <summary>
+    /// Degrees turned by the current swing, grown by Rotate and cleared by FireHammer and
+    /// DestroyHammer.
+    /// </summary>
+    private float SwungAngle;
 
     private float X;
     private float Y;
@@ -84,6 +95,12 @@
         if (Rot == true)
         {
             Rotate(XR,ZR);
+            // A swing that has turned through MaxSwingAngle without reaching the ground resets
+            // here, with the same result as the "Ground" state below.
+            if (MaxSwingAngle > 0 && SwungAngle >= MaxSwingAngle)
+            {
+                DestroyHammer();
+            }
         }
         // A "Ground" state resets the hammer in the same frame it is seen.
         if (State == "Ground")
@@ -268,11 +285,12 @@
 
     /// <summary>
     /// Returns to idle: stops the rotation, sets level 0 and reruns both toggles so every segment
-    /// and head hides, then zeroes the rotation. Hammerlength is left as it is.
+    /// and head hides, then zeroes the rotation and the swung angle. Hammerlength is left as it is.
     /// </summary>
     void DestroyHammer()
     {
         Rot = false;
+        SwungAngle = 0f;
         DiscreteHammerLength = 0;
         HammerUnitsLength();
         HammerHeadManage();
@@ -284,7 +302,9 @@
     {
         // Turns by 250 degrees per second around local X and Z, weighted by x and z. With z -1 and
         // a 0.02 s frame, that is -5 degrees around Z.
-        transform.Rotate(250 * x * Time.deltaTime, 0, 250 * z * Time.deltaTime);
+        float step = 250 * Time.deltaTime;
+        transform.Rotate(step * x, 0, step * z);
+        SwungAngle += step * Mathf.Max(Mathf.Abs(x), Mathf.Abs(z));
     }
 
     /// <summary>
@@ -345,6 +365,7 @@
         Hammerlength = 0;
         Up = false;
         Rot = true;
+        SwungAngle = 0f;
         State = "Rotating";
         RotateHead();
     }
